A desktop setup request carries an encrypted password together with the session key and IV needed to use it. Today a request that has the password but lacks the key or the IV is accepted on both the sending and the receiving side, so the mistake only surfaces later, away from its cause. Such a request should be refused with an error that says what is missing, before anything is sent and again when one is received. Empty values count as missing. Requests without a password must keep working, and the message layout must not change.

The header comment describes this message as carrying an encrypted password and a session key with an IV. Those three byte arrays only make sense as a group: a password encrypted under a session key is of no use to the agent if the key or the IV is absent. Nothing in the present code expresses that dependency. Serialize goes straight to the base message and then the desktop name, and Deserialize assigns what it reads and returns after SessionId, whatever combination it got.

The consequence is a late and unclear failure. A caller that forgets to set IV still gets a request that looks finished, and on the receiving side the object comes back from Deserialize as though it were usable. Whatever decrypts the password is then the first code to trip, probably with an error about its own arguments that says nothing about this message. The request itself is the earliest place that sees all three values together, so I want the check here.

I put it on both sides because the two failures mean different things. In Serialize the object was filled in wrongly by local code, so InvalidOperationException fits. In Deserialize the bytes came from elsewhere, so InvalidDataException describes it better. One private helper decides what is missing, and both methods use its answer, so the rule cannot drift apart between them. Checking in the property setters would not work, because the values are assigned one at a time and any order that sets the password before the key or the IV passes through an incomplete state.

Placement matters in both methods. In Serialize the check has to come before base.Serialize, otherwise a refused request would already have put part of a message into the writer. In Deserialize it comes after SessionId, the last field, so the reader has consumed the whole body by the time the exception is thrown. No field is added, dropped or moved, so a complete request has the same layout as today and both ends can be updated separately.

The rule itself should be narrow. A request with no password is complete, and I keep accepting it even when a key or an IV happens to be set, since there is nothing to decrypt and a caller may well create those up front. Demanding all three or none would be tidier, but it could reject requests that work today. I also treat an empty array like null. How the reader represents an array that was null when written still has to be checked, and counting both as missing makes the rule independent of the answer. I do not check lengths, because the right sizes depend on the cipher, which this class does not choose.

Take a request with a 16-byte EncryptedPassword, a 32-byte EncryptedSessionKey and an empty IV. At present Deserialize assigns all of them, reads MapNetworkDrives and SessionId, and returns normally. With the check it throws InvalidDataException with the text "Received SetDesktopInfoRequest has an EncryptedPassword but no IV." If the key is empty as well, the text ends in "no EncryptedSessionKey and IV." Now take a request whose password is null and whose IV is 16 bytes long: the helper returns null at its first test, and the request goes through as it does now.

The messages name properties only and never include the contents or lengths of the arrays, so they can go into a log as they are. The one thing callers notice is the new exception for an incomplete request. Code that receives messages probably already copes with a failing Deserialize, since a truncated stream has to fail somehow, but that is worth confirming before this goes out. The header comment should state the rule too, because it is where the relation between the two methods is explained.

A test should pin down each incomplete combination: key missing, IV missing, and both missing, with null as well as empty arrays. For Serialize it should also assert that the underlying stream is still empty after the exception. On the accepting side, a full request should survive a round trip, and a request without a password should pass both with and without a leftover key or IV. For Deserialize, the incomplete bytes have to be written by hand in the test, because Serialize now refuses to produce them.

@@ -3,9 +3,12 @@
  * use, and whether to use a restricted token. It also gives an encrypted password and session key
  * with an IV, whether to map network drives, and a session id. Serialize writes the base message
  * and then nine fields. Deserialize reads the same nine in the same order, so both methods must
- * change together.
+ * change together. Both refuse a request whose encrypted password comes without its session key
+ * or IV, because the agent could not use such a password.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Zalmevik.Garratia;
 using Zalmevik.DirectAuthorize.Common;
@@ -18,6 +21,15 @@
 
         public override void Serialize(SimpleBinaryWriter simpleBinaryWriter)
         {
+            // Checked before the base message is written, so that a refused request leaves no
+            // partial message in the writer.
+            string missingParts = FindMissingPasswordParts();
+            if (missingParts != null)
+            {
+                throw new InvalidOperationException(
+                    "SetDesktopInfoRequest has an EncryptedPassword but no " + missingParts + ".");
+            }
+
             base.Serialize(simpleBinaryWriter);
             simpleBinaryWriter.Write(DesktopName);
             // The single RoleReference is written as one object and read with Read<RoleReference>.
@@ -46,6 +58,14 @@
             IV = simpleBinaryReader.ReadByteArray();
             MapNetworkDrives = simpleBinaryReader.ReadBool();
             SessionId = simpleBinaryReader.ReadString();
+
+            // Checked after the last field, so that the whole message has been read by then.
+            string missingParts = FindMissingPasswordParts();
+            if (missingParts != null)
+            {
+                throw new InvalidDataException(
+                    "Received SetDesktopInfoRequest has an EncryptedPassword but no " + missingParts + ".");
+            }
         }
 
         public override string ToString()
@@ -60,6 +80,31 @@
                 UseRestrictedToken,
                 MapNetworkDrives,
                 SessionId);
+        }
+
+        // Names what EncryptedPassword still needs, or returns null if nothing is missing. A
+        // request without a password is complete even if a session key or an IV is set, because
+        // there is nothing to decrypt then.
+        private string FindMissingPasswordParts()
+        {
+            if (IsMissing(EncryptedPassword))
+            {
+                return null;
+            }
+
+            bool keyMissing = IsMissing(EncryptedSessionKey);
+            bool ivMissing = IsMissing(IV);
+            if (keyMissing && ivMissing)
+            {
+                return "EncryptedSessionKey and IV";
+            }
+
+            return keyMissing ? "EncryptedSessionKey" : (ivMissing ? "IV" : null);
+        }
+
+        private static bool IsMissing(byte[] value)
+        {
+            return value == null || value.Length == 0;
         }
 
         public string DesktopName { get; set; }
